A staggered entity whose launch-sound delay runs out while its stagger is too weak, or its stamina is still above zero, keeps its LaunchSoundDelay forever. The sound can then fire long after the hit that caused it. The strength cutoff of 10 is also hard-coded. Designers want to tune that cutoff, and to cap how long an expired delay may wait before it is dropped silently.

In the last loop of OnUpdate, each entity in the sound group has its LaunchSoundDelay TTL counted down on unscaled time. Once the TTL reaches zero or below, the sound plays only if Staggered.StaggerStrength is at least 10f and Stamina.currentStamina is at most zero. After playing, the component is removed through PostUpdateCommands. If either condition fails, nothing is removed. The TTL is still written back every frame, so it keeps sinking below zero, and the existing comment says the sound fires on the first later frame where both conditions hold. Nothing bounds that wait. A weak stagger may never cross the threshold, and stamina may stay positive for a long time. In either case the entity carries a stale delay indefinitely, and a launch sound can play when the launch it belongs to is long over.

I want two public tuning fields on the system, set next to the injected groups. The first is a minimum stagger strength that replaces the literal 10f and defaults to 10f. The second is a maximum wait in seconds that an expired delay may spend waiting for its conditions, and it defaults to float.PositiveInfinity. With both defaults the behaviour matches today's exactly, since the strength test compares against the same value and a wait of infinity is never reached. I considered a hard timeout without an option, but the comment describes the open-ended wait as deliberate, so changing it by default would alter existing game feel.

The wait is measured as -launch.TTL once the TTL has gone non-positive. That reuses the value already being decremented and needs no extra component or stored timestamp. I also fold the two nested conditions into one boolean. The drop path can then be an else branch that runs only when the sound did not play this frame, so an entity never gets both a sound and a silent drop. A wait of 0 drops a delay whose conditions fail on the very frame it expires, and negative values behave the same. The drop uses the same PostUpdateCommands.RemoveComponent call as the play path, so the write-back of launch afterwards stays harmless. The comment inside the loop has to change, because it states the component always stays.

Take an entity with StaggerStrength 5 and currentStamina 0. Its delay is armed at 0.05 and the unscaled delta is 0.02. Today the TTL goes 0.03, 0.01, -0.01 and onward without end, so the component is never removed and no sound plays. With LaunchSoundMaxWait set to 0.5, the same entity loses its LaunchSoundDelay once the TTL reaches -0.5 or less, after roughly 0.55 seconds of unscaled time, still with no sound. If LaunchSoundMinStrength is lowered to 5, that entity instead plays the sound on the first frame its TTL is non-positive.

A re-armed delay from the add-sound loop resets TTL to 0.05f, so its wait budget restarts too, which seems right for a fresh launch. A test should pin three things: that default settings never drop a pending delay, that a finite wait removes the component without calling PlayLaunchSound once the overshoot reaches the limit, and that a lowered strength threshold lets a weaker stagger play.

@@ -58,6 +58,13 @@
     [Inject] private StaggeredLockedFilter _toAddSound;
     [Inject] private DIFilter _toInfluence;
 
+    // Minimum Staggered.StaggerStrength needed for the launch sound to play.
+    public float LaunchSoundMinStrength = 10f;
+
+    // Longest time (unscaled seconds) an expired LaunchSoundDelay may wait for its play
+    // conditions before it is dropped without a sound. Infinity waits indefinitely.
+    public float LaunchSoundMaxWait = float.PositiveInfinity;
+
     protected override void OnUpdate()
     {
         float deltaTime = Time.unscaledDeltaTime;
@@ -117,17 +124,20 @@
             launch.TTL -= deltaTime;
             if (launch.TTL <= 0f)
             {
-                // If strength is below 10 or stamina is above zero, the component stays and its
-                // TTL keeps falling below zero. The sound then fires on the first later frame
-                // where both conditions hold.
-                if (_toSound.Staggers[i].StaggerStrength >= 10f)
+                // If strength is below LaunchSoundMinStrength or stamina is above zero, the
+                // component stays and its TTL keeps falling below zero. The sound then fires on
+                // the first later frame where both conditions hold, unless the overshoot reaches
+                // LaunchSoundMaxWait first, in which case the delay is dropped silently.
+                bool canPlay = _toSound.Staggers[i].StaggerStrength >= LaunchSoundMinStrength
+                               && _toSound.Staminas[i].currentStamina <= 0f;
+                if (canPlay)
                 {
-                    if (_toSound.Staminas[i].currentStamina <= 0f)
-                    {
-                        CRBootstrap.Settings.PlayLaunchSound(_toSound.Velocities[i].asVector2().magnitude);
-                        PostUpdateCommands.RemoveComponent<LaunchSoundDelay>(_toSound.Entities[i]);
-                    }
-
+                    CRBootstrap.Settings.PlayLaunchSound(_toSound.Velocities[i].asVector2().magnitude);
+                    PostUpdateCommands.RemoveComponent<LaunchSoundDelay>(_toSound.Entities[i]);
+                }
+                else if (-launch.TTL >= LaunchSoundMaxWait)
+                {
+                    PostUpdateCommands.RemoveComponent<LaunchSoundDelay>(_toSound.Entities[i]);
                 }
 
             }
